A rocket picks its target once, when it spawns, and never looks again. If nothing is in front of it at that moment, or its target disappears on the way, it flies straight for the rest of its life. If it overshoots, it stays locked on an enemy behind it and ignores anyone ahead.

Please make it possible to configure a rocket so that it keeps looking for an enemy in flight whenever it has none, and gives up one that has fallen behind it. Designers should control how often it looks. Rockets that are not configured for this must fly exactly as they do today.

Today the choice of target happens in one place, inside OnPhotonInstantiate, under the check that spawner exists. It calls Targeting.FindBestTarget with the rocket's position and forward direction, and the comment there says outright that the target is chosen only at that point. FixedUpdate then steers only inside its check on target. So a rocket that spawns with nobody in its cone has no guidance at all, and one whose target goes away loses it for good.

The opposite case is just as awkward. As long as target is still set, the steering branch runs, wherever that target now is. A rocket that has flown past an enemy, or has been turned around by a bouncy surface, keeps pulling toward something behind it. The turn is capped, so coming back around is a wide loop, and an enemy directly ahead gets no attention meanwhile.

The search itself is fine; it just cannot be repeated. I therefore move it into its own method, FindTarget, with the same arguments: the 1, 2 and 48 unit distances, targetingCosine, the spawner's team and the spawner as the one to exclude. OnPhotonInstantiate calls it right after resetting hasExploded, so the first pick works as it does now. A second, wider search for use in flight would be possible, but then a rocket would suddenly chase enemies it could never have locked at launch, which is a balance decision nobody has asked for.

The control is one serialized field, targetSearchInterval, in seconds, with a default of 0 meaning off. A separate on/off flag would only add combinations that mean nothing. FixedUpdate enters the new logic only when the interval is above zero, so existing rockets, including any whose saved settings lack the field, keep their single pick and never drop a target. A negative value also counts as off. The existing public fields keep their names, which matters because Bullet casts itself to Rocket.

Searching every physics step would give the quickest reaction, but the search probably goes through the players and AIs in the match, and many rockets can be in the air. FindTarget therefore records nextSearchTime each time it runs, including at spawn, and the in-flight check waits for it. Setting it at spawn also means that a reused rocket object starts from fresh timing and not from its previous flight. An interval shorter than a physics step simply means one search per step.

Two examples show the difference. Take an interval of 0.5 and a rocket spawned at time 10 whose target vanishes at 10.2. At present it never steers again; with the new logic it searches on the first step at or after 10.5, and again half a second or so later if that finds nobody. Now take a rocket at the origin heading along (0, 0, 1) with its target at (3, 0, -4). At present it keeps turning toward that point. With the option on, the dot product is -4, so the target is dropped and a search follows in the same step if the interval has run out. A target at (5, 0, 0) gives exactly 0 and is kept, because only a negative value counts as behind.

If the spawner is gone by the time a search comes due, FindTarget leaves the target empty and the rocket flies on straight, which is the sensible result without a team to compare against. Each client probably runs this search for itself, as it does at spawn, so two clients may briefly choose differently when positions disagree; that still has to be checked in a networked match before a prefab gets a nonzero interval.

A test should pin down that with the interval at 0 there is one search at spawn and a target behind the rocket is kept. With a positive interval it should cover an empty launch that later meets an enemy in the cone, a target that vanishes, one that falls behind, one exactly abeam, and that no two searches come closer together than the interval.

@@ -1,6 +1,7 @@
 /*
  * Flies a homing rocket. At network instantiation it picks one enemy of the spawner inside a
- * narrow cone ahead. Each physics step it turns toward that target at a capped rate and eases its
+ * narrow cone ahead; with a search interval set, it also drops a target that falls behind it and
+ * looks for another in flight. Each physics step it turns toward its target at a capped rate and eases its
  * velocity toward a speed-scaled vector taken from its rotation. The client with authority
  * explodes it when its lifetime runs out or when it hits a surface that is not bouncy; bouncy
  * surfaces reflect its heading instead.
@@ -22,6 +23,17 @@
     public float explosionRadius = 5f;
     [SerializeField]
     public float explosionForce = 100f;
+    /// <summary>
+    /// Seconds between searches for a target in flight while the rocket has none. At 0 the rocket
+    /// keeps to the one search at instantiation and never gives up its target.
+    /// </summary>
+    [SerializeField]
+    public float targetSearchInterval = 0f;
+
+    /// <summary>
+    /// Earliest time at which the next search in flight may run.
+    /// </summary>
+    private float nextSearchTime;
 
     private bool hasExploded;
     private PlayerOrAi target;
@@ -41,19 +53,49 @@
         base.OnPhotonInstantiate(info);
         // Reset on each instantiation so the collision guard starts open.
         hasExploded = false;
+        FindTarget();
+    }
+
+    /// <summary>
+    /// Picks the best enemy in the cone ahead and schedules the earliest next search.
+    /// </summary>
+    private void FindTarget()
+    {
+        nextSearchTime = Time.time + targetSearchInterval;
 
         if (spawner)
         {
             Vector3 forward = tr.forward;
             Vector3 position = tr.position;
             // The search is measured from one unit behind the rocket, taking targets 2 to 48 units
-            // ahead of it, and excludes the spawner. The target is chosen only here.
+            // ahead of it, and excludes the spawner. Searches at launch and in flight are the same.
             target = Targeting.FindBestTarget(position, forward, 1f, 2f, 48f, targetingCosine, spawner.team, spawner);
+        }
+    }
+
+    /// <summary>
+    /// Gives up a target that is behind the rocket, and searches for a new one when the rocket has
+    /// none and the search interval has passed.
+    /// </summary>
+    private void UpdateTarget()
+    {
+        // With the capped turn rate, coming back around would be a very wide loop.
+        if (target && Vector3.Dot(tr.forward, target.GetTargetPosition() - tr.position) < 0f)
+        {
+            target = null;
+        }
+        if (!target && Time.time >= nextSearchTime)
+        {
+            FindTarget();
         }
     }
 
     private void FixedUpdate()
     {
+        if (targetSearchInterval > 0f)
+        {
+            UpdateTarget();
+        }
         if (target)
         {
             Vector3 position = tr.position;
